The time formatter only ever produces minutes and seconds, so anything an hour or longer comes out as something like "62:05". Panels that show long timers need an opt-in hours form, such as "1:02:05". Existing callers must keep today's output.

GetStringTime splits its input three ways. Under 10 seconds it pads with "0:0". Under 60 it writes "0:" plus the whole seconds. Everything else becomes minute and second, where minute is (int)(_time / 60) and the second is zero-padded. Nothing caps the minute, so 3725 gives minute 62 and second 5, which prints "62:05". GamePanel and MainPanel feed game and advert times into this helper. A long session or a long countdown would read oddly in the UI. There is no way to ask for hours.

The smallest way to offer this is an optional bool parameter that defaults to false. The two existing calls pass only the float, so they still compile and get exactly the strings they get today. I don't want hours to switch on automatically above 3600. A panel built around "m:ss" may have a text field sized for it, and a hidden change of format could break its layout. I also don't want a separate method. It would repeat all of the padding logic the current one already has.

The hours case only matters in the final branch, because both earlier branches handle times under 60 seconds. Inside that branch, once the flag is set and minute reaches 60, I split minute into hour and the remaining minutes. The minutes are zero-padded the same way as the seconds, and the result is joined as hour:mm:ss. When the flag is set but minute is below 60, the code falls through to the existing "m:ss" path, so 125 still gives "2:05" either way. The summary comment gets a trace for the new form so it stays accurate. A test should pin down these cases:
- 3600 with the flag gives "1:00:00".
- 3725 with the flag gives "1:02:05", and without it still "62:05".
- 59.5 still gives "0:59" in both modes.
- 60 still gives "1:00" in both modes.

Take 7384.9 as a second example. Today it gives minute 123 and second 4, which prints "123:04". With the flag it gives hour 2 and minute 3, which prints "2:03:04".

@@ -70,8 +70,9 @@
 
     /// <summary>
     /// Example traces: 59.5 gives "0:59"; 60 gives minute 1 and second 0, so "1:00".
+    /// With _showHours set, 3725 gives "1:02:05"; below 3600 the result is unchanged.
     /// </summary>
-    protected string GetStringTime(float _time)
+    protected string GetStringTime(float _time, bool _showHours = false)
     {
         string str = string.Empty;
         int k = (int)_time;
@@ -92,7 +93,21 @@
             {
                 tempSecond = "0" + second;
             }
-            str = minute + ":" + tempSecond;
+            if (_showHours && minute >= 60)
+            {
+                int hour = minute / 60;
+                minute = minute % 60;
+                string tempMinute = minute.ToString();
+                if (minute < 10)
+                {
+                    tempMinute = "0" + minute;
+                }
+                str = hour + ":" + tempMinute + ":" + tempSecond;
+            }
+            else
+            {
+                str = minute + ":" + tempSecond;
+            }
         }
 
 
